A pack.json is edited by hand, but loading a project only vets the modid. A bare number for version or a quoted heightScale loads fine and then fails later with a raw runtime error that names no field. A key in the wrong case, such as "HeightScale", is silently ignored and the default used. A scale too large for a float is accepted as well. Loading should refuse all of these as invalid data, naming the field and what it takes, and report every bad field at once. Missing fields keep their defaults, and a lone bad modid keeps today's message.

Load promises an InvalidDataException when the file is missing, is not JSON or names an illegal modid. After parsing, the only content it looks at is the modid: it builds the project, calls CheckModId on project.ModId and returns. Everything else in pack.json is taken on trust until a property is read, and the properties read the Json object afresh on each access.

Those reads are strict about the kind of value. Version casts the node to string, and HeightScale calls GetValue for a float. Both handle a missing key through the null fallback, but a present value of the wrong kind makes the node throw InvalidOperationException. That exception speaks of node and element types and says nothing of which field in pack.json to mend. The modid has the same weakness inside Load itself: a bare 42 there fails in the cast before CheckModId ever runs, so the documented exception type does not hold.

Take "heightScale": "2", with quotes, next to a good modid. Today Load returns a project, and the failure waits until something reads HeightScale. MaterialPackBuilder passes that property along when it derives normals from a height map, so a project with such maps probably fails partway through a compile, while one without them may never show the mistake. With the new check, Load stops with: pack.json: "heightScale" is "2"; it takes a finite number without quotes, like 1.5.

The second gap is quieter. Lookup in a JsonObject is case-sensitive by default, so "HeightScale": 2 is simply not found and the gain stays 1. ToolKeys compares ordinally too, and the builder copies every key outside that set into the manifest, so the misspelt setting is both ignored and carried into the output. Nobody is told anything. I want that refused, with the right spelling in the message.

I consider honouring keys in any case instead. That would take a case-insensitive object or a second lookup in each property, and the ordinal ToolKeys set would then disagree about which keys belong to the tool. It also leaves open which value wins when "heightScale" and "HeightScale" both appear. One spelling with a clear refusal is simpler. It does mean that a project which compiles today with "Version" and quietly gets 1.0.0 now stops at load, and the task asks for exactly that.

The other choice is where the checking lives. I could make each property throw a better exception, but then the maker still meets one mistake per run, and only when the compile gets that far. Checking in Load puts all of it before any output is written. The properties can keep their present expressions, because once the kinds are checked the casts succeed on the object as loaded. Json is exposed and can be altered afterwards, so the constructor comment should claim only that the checks passed at load time.

The checks have to agree with the reads. For text I ask the JsonValue for a string, and for the scale I ask it for a float, which are the same types the properties request. An object or an array is not a JsonValue, so it fails both tests. For those two I show only "an object" or "a list" in the message, since printing a whole nested block would bury the field name; scalars appear as they stand in JSON, quotes included, because the quotes are often the mistake.

The scale needs one more condition. On current .NET a number such as 1e60 reads as a float without complaint and comes out as infinity, and a gain of infinity is of no use to anything downstream. Testing for a finite value closes that. I leave zero and negative gains alone: zero flattens and a negative one inverts, and nothing here says a maker may not want either.

I stop short of checking the words in normalY and heightEdges. "down" is compared without regard to case and any other word means not down, so a typo there still falls to the default. A closed list would be tempting, but I would have to know every word that existing projects use, including whatever the command that makes a new project writes. That still has to be checked, so only the kind of value is enforced for those two.

Reporting everything at once needs the modid rule as a message rather than a throw. CheckModId is public and the command line tool calls it directly, so it has to keep its signature, exception type and text. I move the character test and the sentence into a helper that returns the problem or null; CheckModId puts the "pack.json: " prefix back and throws. For "MyPack" it therefore says exactly what it says now, and Load, given a single problem, uses the same prefix and yields the same text.

With two or more problems the message opens with the count and puts each on its own indented line. A file with modid "my-pack", version 2 and heightScale "2" today reports the modid alone; once that is mended, the version fails wherever it is first read, and the scale waits behind it. Under the new code the first run begins with pack.json has 3 problems: and lists modid, version and heightScale in that order. Each field contributes at most one line, so a file that has "ModId" and no "modid" hears about the spelling and is not also told that its modid is empty.

Defaults must survive. A missing key and an explicit null both come back from the indexer as null, and for four of the five fields that is no problem at all, so version still falls to 1.0.0 and the scale to 1. The modid has no usable default: null becomes the empty string, which the letter rule refuses, just as it does today. The list of checked fields is also not the ToolKeys set. It needs modid and version, which that set lacks, and has no use for $schema, so I keep it separate and leave ToolKeys untouched, since the builder filters the manifest with it.

Tests should pin a quoted heightScale, a bare version, a numeric modid, 1e60 and "HeightScale", each giving InvalidDataException with the field named. One file with three faults should give one exception that mentions all three, and "MyPack" alone should give the present message character for character. A file with only a legal modid must still load with its defaults, and a heightScale of 0 or -1 must still pass. The header comment and the exception text on Load describe only the modid check, so both need to say what is now refused.

@@ -1,7 +1,8 @@
 /*
  * Loads a material pack project. Load reads pack.json with a lenient parser and turns any parse
- * failure or non-object root into an InvalidDataException. It then checks modid before returning
- * the project. The typed properties read from the shared Json object on every access, so a missing
+ * failure or non-object root into an InvalidDataException. It then checks each field the tool reads
+ * (spelling, kind of value, the modid's characters) and refuses the project with every problem in
+ * one message. The typed properties read from the shared Json object on every access, so a missing
  * key falls back to its default each time: version "1.0.0", height scale 1, wrapping on, normal Y
  * not down. MaterialPackReport is a plain record of compile counts and message lists.
  */
@@ -23,8 +24,8 @@
 public sealed class MaterialPackProject
 {
     /// <summary>
-    /// Private, so Load is the only way to get an instance, and every instance has passed the modid
-    /// check.
+    /// Private, so Load is the only way to get an instance, and every instance has passed the field
+    /// checks, modid included, at the time it was loaded.
     /// </summary>
     MaterialPackProject(string folder, JsonObject json)
     {
@@ -42,6 +43,7 @@
     public string ModId => (string?)Json["modid"] ?? "";
 
     /// <summary>The pack's version; what modinfo.json carries too.</summary>
+    /// <remarks>Text in quotes: Load refuses a bare number such as <c>2</c>.</remarks>
     public string Version => (string?)Json["version"] ?? "1.0.0";
 
     /// <summary>True when the normal maps are OpenGL style, Y downward.</summary>
@@ -49,6 +51,7 @@
         string.Equals((string?)Json["normalY"], "down", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Height channel gain, default 1.</summary>
+    /// <remarks>Load refuses all but finite numbers; zero and negative gains are allowed.</remarks>
     public float HeightScale => Json["heightScale"]?.GetValue<float>() ?? 1f;
 
     /// <summary>True when displacement samples the map with REPEAT wrap (tiling).</summary>
@@ -64,7 +67,9 @@
         Path.Combine(Folder, "rules");
 
     /// <summary>Reads <paramref name="folder"/>'s <c>pack.json</c>.</summary>
-    /// <exception cref="InvalidDataException">The file is missing, not JSON, or names an illegal modid.</exception>
+    /// <exception cref="InvalidDataException">The file is missing, not JSON, or has a field the tool
+    /// cannot use: a key in the wrong case, a value of the wrong kind, or an illegal modid. Several
+    /// such fields are reported together.</exception>
     public static MaterialPackProject Load(string folder)
     {
         string path = Path.Combine(folder, "pack.json");
@@ -100,8 +105,18 @@
         // The full path is resolved here, so Folder, TexturesFolder and RulesFolder stay absolute
         // even when a relative folder was passed in.
         var project = new MaterialPackProject(Path.GetFullPath(folder), json);
-        // A missing modid reads as empty and fails here.
-        CheckModId(project.ModId);
+        // Every field is looked at before anything is thrown, so one run names all there is to mend.
+        // A missing modid reads as empty and counts as a problem here.
+        List<string> problems = Fields
+            .Select(key => FieldProblem(json, key))
+            .OfType<string>()
+            .ToList();
+        if (problems.Count == 1)
+            throw new InvalidDataException($"pack.json: {problems[0]}");
+        if (problems.Count > 1)
+            throw new InvalidDataException(
+                $"pack.json has {problems.Count} problems:"
+                + string.Concat(problems.Select(problem => $"{Environment.NewLine}  {problem}")));
         return project;
     }
 
@@ -110,16 +125,67 @@
     /// <exception cref="InvalidDataException">The modid is empty or has other characters.</exception>
     public static void CheckModId(string modId)
     {
-        if (modId.Length == 0 || !modId.All(c =>
-                (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9')))
-            throw new InvalidDataException(
-                $"pack.json: \"modid\" is \"{modId}\"; the game takes lowercase letters and digits only, no spaces or hyphens.");
-    }
+        if (ModIdProblem(modId) is { } problem)
+            throw new InvalidDataException($"pack.json: {problem}");
+    }
+
+    /// <summary>What is wrong with a modid, or null when the game takes it.</summary>
+    static string? ModIdProblem(string modId)
+    {
+        bool legal = modId.Length > 0 && modId.All(c =>
+            (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9'));
+        return legal
+            ? null
+            : $"\"modid\" is \"{modId}\"; the game takes lowercase letters and digits only, no spaces or hyphens.";
+    }
+
+    /// <summary>What is wrong with one field of pack.json, or null when it can be read.</summary>
+    /// <remarks>One problem per field: a modid in the wrong case is not also called empty.</remarks>
+    static string? FieldProblem(JsonObject json, string key)
+    {
+        // Lookup is case-sensitive, so "HeightScale" would be passed over and the default used.
+        string? misspelt = json.Select(field => field.Key).FirstOrDefault(name =>
+            name != key && string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        if (misspelt is not null)
+            return $"\"{misspelt}\" is in the wrong case; write it \"{key}\".";
+
+        // A missing field and a null both mean the default; only modid has none.
+        JsonNode? node = json[key];
+        if (key == "heightScale")
+            return node is null || IsFiniteNumber(node)
+                ? null
+                : $"\"{key}\" is {Shown(node)}; it takes a finite number without quotes, like 1.5.";
+        if (node is not null && !IsText(node))
+            return $"\"{key}\" is {Shown(node)}; it takes text in double quotes.";
+        return key == "modid" ? ModIdProblem((string?)node ?? "") : null;
+    }
+
+    static bool IsText(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue<string>(out _);
+
+    /// <summary>A number like 1e60 reads as an infinite float, so reading alone is not enough.</summary>
+    static bool IsFiniteNumber(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue<float>(out float number) && float.IsFinite(number);
+
+    /// <summary>A value as a message shows it: scalars as written, the rest by kind.</summary>
+    static string Shown(JsonNode node) => node switch
+    {
+        JsonObject => "an object",
+        JsonArray => "a list",
+        _ => node.ToJsonString(),
+    };
 
     /// <summary>The pack.json keys the tool reads; the rest are species.</summary>
     public static readonly System.Collections.Generic.IReadOnlySet<string> ToolKeys =
         new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
         { "normalY", "heightScale", "heightEdges", "$schema" };
+
+    /// <summary>
+    /// The pack.json fields the typed properties read, in the order Load reports them. Unlike
+    /// ToolKeys it has modid and version, and it leaves out $schema, which no property reads.
+    /// </summary>
+    static readonly string[] Fields =
+        { "modid", "version", "normalY", "heightScale", "heightEdges" };
 }
 
 /// <summary>
